In the statement query dialog, picking an end date before the start, or a start after the end, leaves a reversed range that is only rejected on submit. The other date should follow the one just picked, so a single past day takes one choice.

StartDate and EndDate are set independently today. Each setter ignores an equal value, stores a different one and raises its own change notification, without looking at the other date. The two can therefore end up in the wrong order, and nothing reacts until OnRequestStatatement compares them and shows STV_InvalidDateRange. The user then has to correct the second date by hand, although equal dates are accepted and the intent is often just one day.

I want the date that was just picked to win. If a new start lies after the end, the end takes the same value; if a new end lies before the start, the start does. Swapping the two on submit would be another way, but the user would only learn of the final range after the dialog has closed. Adjusting in the setters goes through the ordinary property, so the other date raises its own notification and the dialog can show the result at once.

Take both dates at 15 March and an end picked as 5 March. At present the start stays at 15 March and submit is refused. With the change the start becomes 5 March too, and submit accepts that single day. If the user then picks 1 March as the start, the range is 1 to 5 March, because an ordered pair is left alone. Picking both dates of a valid range in either order still gives exactly that range. The two setters cannot chase each other: once the follower is assigned, the dates are equal and neither condition holds.

I keep the comparison on submit as a last guard, but its comment has to say that the setters now keep the order. The main view-model builds the statement from these two properties after the dialog, so it needs no change. A test should pin down both directions, the notification for the date that follows, and that an ordered pick leaves the other date untouched.

@@ -55,6 +55,11 @@
                     return;
                 _startDate = value;
                 OnPropertyChanged("StartDate");
+
+                // A start moved past the end takes the end with it, so the range becomes a single
+                // day instead of a reversed one.
+                if (_endDate < _startDate)
+                    EndDate = _startDate;
             }
         }
 
@@ -67,6 +72,11 @@
                     return;
                 _endDate = value;
                 OnPropertyChanged("EndDate");
+
+                // Likewise, an end moved before the start takes the start with it. The dates are
+                // equal after that, so the two setters do not keep calling each other.
+                if (_startDate > _endDate)
+                    StartDate = _endDate;
             }
         }
 
@@ -85,8 +95,9 @@
 
         private void OnRequestStatatement()
         {
-            // Equal start and end dates pass, which selects a single day. A reversed range shows a
-            // validation message and leaves the dialog open with no result set.
+            // Equal start and end dates pass, which selects a single day. The date setters keep the
+            // range in order, so this check is only a last guard: should a reversed range still get
+            // here, it shows a validation message and leaves the dialog open with no result set.
             if (StartDate > EndDate)
             {
                 _core.ViewFactory.ShowMessageBoxX(zaldeMex.Languages.ValidationMessages.STV_InvalidDateRange);
